The Ctrl+Shift service shortcuts on the main form are documented only in the source, so someone at the machine has to know the letters by heart. Pressing Ctrl+Shift+H should list every shortcut and its action in the debug output, including whether defect image updating is currently on.

The key handling compares a raw key code with fixed numbers. Ctrl+Shift contributes 196608 and the letter adds its own code, so the check for 196673 is Ctrl+Shift+A, which writes its "Pressed" line and asks for one frame image to be saved. Nothing in that output tells a user which other letters exist or what they do. Some of these actions are not harmless to try out: the branch just before it resets the camera thread. Guessing letters is a poor way to learn them.

I want the list to appear where the shortcuts already report themselves, the `DebugOutput.tbxBestMatch` text box. A message box would also work, but it would interrupt the operator and vanish once closed, whereas text in the debug output stays beside the log of pressed keys. H has the code 72, so the new check is for 196680. It fits as another branch of the existing else-if chain, because its number differs from the neighbouring ones and cannot shadow them. The text goes into its own small method next to the one that opens the settings tabs, which keeps the key handling short.

With the present lines, 196680 fails the comparison with 196673 and should fall through the rest of the chain without effect. With the new lines it writes "Pressed CTRL+SHIFT+H" followed by nine lines, one per shortcut. The code 196673 still reaches the save branch and saves one image as it does now. The line for E reads `mUpdateDefectImage` at the moment of the key press, so it ends in "now on" or "now off"; that shortcut is a toggle, and its letter alone does not reveal the state.

The help only reads state, so pressing it repeatedly just appends the list again. It calls `BringToFront` first, as the settings shortcuts do; if the debug window is hidden, that call probably does not show it, and I leave that behaviour alone. The list is plain text and has to be kept in step by hand when a shortcut is added, which the method's comment says. A test should pin down that 196680 writes the list without saving images or resetting the camera thread, and that the E line follows the flag in both states.

@@ -613,6 +613,11 @@
 				ResetCameraThread();
 				DebugOutput.tbxBestMatch.AppendText($"Pressed CTRL+SHIFT+R\r\n");
 			}
+			else if (code == 196680) // list all shortcuts
+			{
+				DebugOutput.tbxBestMatch.AppendText($"Pressed CTRL+SHIFT+H\r\n");
+				ShowShortcutHelp();
+			}
 			else if (code == 196673) //save 1 frame image
 			{
 				DebugOutput.tbxBestMatch.AppendText($"Pressed CTRL+SHIFT+A\r\n");
@@ -652,6 +657,24 @@
 
 			DebugOutput.BringToFront();
 			DebugOutput.tbxBestMatch.AppendText($"Pressed CTRL+SHIFT+{controlCharacter}\r\n");
+		}
+
+		/// <summary>
+		/// Lists the shortcuts of CheckKey in the debug output; keep both in step.
+		/// </summary>
+		private void ShowShortcutHelp()
+		{
+			DebugOutput.BringToFront();
+			DebugOutput.tbxBestMatch.AppendText(
+				"CTRL+SHIFT+A: save 1 frame image\r\n" +
+				"CTRL+SHIFT+C: open settings, camera tab\r\n" +
+				"CTRL+SHIFT+D: open settings, logging tab\r\n" +
+				$"CTRL+SHIFT+E: toggle defect image update (now {(mUpdateDefectImage ? "on" : "off")})\r\n" +
+				"CTRL+SHIFT+G: generate defects\r\n" +
+				"CTRL+SHIFT+H: show this list\r\n" +
+				"CTRL+SHIFT+R: reset stripe camera thread\r\n" +
+				"CTRL+SHIFT+S: save 10 frame images\r\n" +
+				"CTRL+SHIFT+T: open settings, sensor tab\r\n");
 		}
 
 		private void DefectQueueWindow_EvtPositionSelected(nqErrorEntry e, bool teach, bool targetReached)
